Several wave tests are weaker than their own descriptions. The sound test says audio2 plays the shotgun cue once, but it only checks that the cue appears somewhere. The spawner test says every spawner places its own kind, but seven copies of one enemy would pass. The level 26 test says "archers only" yet inspects only the first enemy, and would crash rather than fail if nothing spawned. The breach test checks that the level map is never loaded, but nothing shows the clock would load it otherwise. Each test should fail when its stated behaviour breaks.

Each of these tests comes with a summary that says what it guards, and in four of them the assertions check less than that summary. None of this is broken game logic, but each gap lets a real regression through, so I treat these as bugs in the tests and tighten the checks so they match the comments.

In `AUnitsSoundCueIsPlayedByAudio2` the summary says the controller cues and audio2's AudioSource plays the clip once. The assertion is `Assert.Contains("Shotgun_audio", ...oneShots)`. If the cue fired twice for one shot, say because both the controller and a relay played it, the list would read "Shotgun_audio", "Shotgun_audio" and the test would still pass. I switch to `Assert.Single` with a predicate on that name, so exactly one entry has to match. I also assert that the controller's own source does not hold the cue, because the summary puts the playback on audio2 and not on the controller. Both checks use only `Host.Find(...).audio.oneShots`, which the file already reads.

`EachSpawnerLeavesItsEnemyInItsLane` sends seven different spawn messages (six `Add_*` and `AddOgre`) and asserts `Enemies().Length` is 7. If one spawner instantiated the wrong prefab, for example `Add_HeavyOrc` producing a second armored orc, the count, lane and x checks would all still pass. Spawned objects carry their prefab name, as "ArmoredOrc(Clone)" in the first test shows. Counting distinct names and requiring seven makes a mis-wired spawner fail. `System.Linq` is already imported, so `Select` and `Distinct` need no new import. The summary gains a few words to say that each spawner places its own kind, one each.

The level 26 test is the weakest. Its summary says archers only, while the code reads `Enemies()[0]` and checks that single object. If `Spawn_Orcs` spawned nothing, the test would throw an index exception instead of failing with a clear message. If the scheduler mixed in another kind later, nothing would notice. I add `Assert.NotEmpty` first, keep the first-enemy check, then run ten seconds so any queued spawns happen, and apply `Assert.All` over every enemy. The rule only holds while more than 90 s remain, so I pin the clock by setting `theLevelTime` to 120 before spawning. The breach test sets the same field to 0.1 to make the clock run out, so it is the time left, and 120 minus the ten seconds of play leaves 110, still above 90. Without pinning it, whether the second half holds would depend on level 26's configured length.

For the breach test I keep the original checks and add a companion rather than reshaping them. The final assertion, `Assert.DoesNotContain("LoadLevel LevelMap2", Play.Log)`, is negative. If the log line is worded differently, or the clock never wins level 20 at all, it passes vacuously. The fix is a control test: level 20, no spawns and so no breach, `theLevelTime` set to 0.1, twenty seconds run, then `Assert.Contains` on the same string. That proves the exact line is what a clock win writes, so its absence in the breach test means something. A separate test is better than a second scene load inside the breach test, because each test starts cleanly from `Play.Level`.

Here is how this plays out on an example. In the sound test, if oneShots held "Shotgun_audio" twice, the current line passes while the new `Assert.Single` fails with a count of two. In the spawner test, with names such as "ArmoredOrc(Clone)" ×2 plus five others, the current count check sees 7 and passes, while the distinct count sees 6 and fails. In the level 26 test, if the scheduler later added a non-archer, the present test cannot see it, but `Assert.All` after the ten-second run reports it.

Some edge cases need care. In the level 26 test, enemies may die or leave during the run. `Assert.All` over whatever is left still holds, and `NotEmpty` runs before that, right after the first spawn. The distinct-name check relies on the seven prefabs having different names, which the spawner names strongly suggest but which probably still has to be confirmed against the prefabs. The control test assumes the clock wins level 20 when no enemies have spawned. That is what the breach test's comment implies when it says the clock "no longer" wins after a breach.

No production code or shared helper changes. `Enemies()` stays as it is, and no existing assertion is dropped or loosened.

@@ -14,7 +14,8 @@
         Host.Execute("spawn ArmoredOrc 3 0 50");
         Host.Execute("send ArmoredOrc(Clone) SetZ 50");
         Host.Run(1.2f);
-        Assert.Contains("Shotgun_audio", Host.Find("audio2").audio.oneShots);
+        Assert.Single(Host.Find("audio2").audio.oneShots, c => c == "Shotgun_audio");
+        Assert.DoesNotContain("Shotgun_audio", Host.Find("controller").audio.oneShots);
     }
 
     static GameObject[] Enemies()
@@ -22,7 +23,7 @@
         return Engine.Objects.Where(g => g && (g.GetComponent<moveArmorOrc>() || g.GetComponent<moveDaVinci>())).ToArray();
     }
 
-    /// <summary>Every spawner places its kind at the right of the board, at the z of its lane
+    /// <summary>Every spawner places its own kind, one each, at the right of the board, at the z of its lane
     /// (lane 2: z 40, the row Bomb.SetArray(2) and waterBoolean2 stand for), and throws nothing.</summary>
     [Fact]
     public void EachSpawnerLeavesItsEnemyInItsLane()
@@ -33,6 +34,7 @@
             Host.Execute("send controller " + add + " 2");
         Host.Run(1f);
         Assert.Equal(7, Enemies().Length);
+        Assert.Equal(7, Enemies().Select(e => e.name).Distinct().Count());
         Assert.All(Enemies(), e => Assert.Equal(40f, e.transform.position.z));
         Assert.All(Enemies(), e => Assert.True(e.transform.position.x > 10f));
         Assert.DoesNotContain(Play.Log, l => l.Contains("Exception"));
@@ -49,13 +51,18 @@
         Assert.Equal(2, Enemies().Length);
     }
 
-    /// <summary>Level 26 opens, above 90 s left, with archers only.</summary>
+    /// <summary>Level 26 opens, above 90 s left, with archers only: the first spawn and those
+    /// the scheduler queues after it while the clock stays above 90 s.</summary>
     [Fact]
     public void LevelTwentySixOpensWithArchers()
     {
         Play.Level(26);
+        Play.Script<ingame_buttons>("controller").theLevelTime = 120f;
         Host.Execute("send controller Spawn_Orcs");
+        Assert.NotEmpty(Enemies());
         Assert.True(Enemies()[0].GetComponent<moveArcher>());
+        Host.Run(10f);
+        Assert.All(Enemies(), e => Assert.True(e.GetComponent<moveArcher>()));
     }
 
     /// <summary>A pellet's damage goes to the orc's receiver; with none left the orc dies, and
@@ -96,4 +103,15 @@
         Assert.Equal(left, Enemies().Length);
         Assert.DoesNotContain("LoadLevel LevelMap2", Play.Log);
     }
+
+    /// <summary>Without a breach the same clock does win level 20, so the check above that the
+    /// level map is not loaded can fail.</summary>
+    [Fact]
+    public void TheClockWinsTheLevelWithoutABreach()
+    {
+        Play.Level(20);
+        Play.Script<ingame_buttons>("controller").theLevelTime = 0.1f;
+        Host.Run(20f);
+        Assert.Contains("LoadLevel LevelMap2", Play.Log);
+    }
 }
